When no household goods are stored for an asset set, the list of items offered for assignment still contains one entry. It stands for the blank item that exists only so the input screen has a row to fill in. Someone could therefore assign, or see counted, an object nobody ever recorded. The assignment list should contain stored household items only, and be empty when there are none. The item list for data entry must keep offering its single blank item in that case, and stored items must appear in both lists with the same values and order as today.

The assignment list is built by looping over whatever `FillGegenstandsListe` returns and creating one `GegenstandMitVerfuegungInfo` per element. That looks harmless, but `FillGegenstandsListe` does more than read. When `listHausrat.Count` is 0, it adds the result of `LeererGegenstand()` and returns at once, so its result is never empty. The loop in `FillGegenstandZuordnungsListe` has no means of telling that element from a real one, so the blank item becomes an assignable entry. The summary on that method even states this as the outcome for the case with no records.

For data entry the blank item makes sense: a grid with nothing in it would give the user no row to start on. For assignment it makes none. An entry there says that an object exists and can be given to somebody, and here no record stands behind it. I treat this as a fault in the logic and not as a presentation detail, because the two lists answer different questions and the second one borrows a convenience meant only for the first.

Take an asset set with no household records. Today `ReadHausrat` yields an empty list, `FillGegenstandsListe` returns one blank item, and the assignment result has one entry, whose `Verkehrswert` comes through `GetValueOrDefault()` and is probably 0. After the change, `FillGegenstandsListe` still returns one blank item, while the assignment result has no entries at all. A caller that enumerates the result simply runs zero times; it still receives a list, never null.

Now take two stored records, the first with a market value of 800.5 and the second with 1200. Today both lists hold two items in the order they were read, and the first value is rounded to 800 as the comment on the mapping says. Under the new lines the same mapping runs over the same records in the same order, so both lists still hold two items with 800 and 1200. Only the case with zero records changes, and only for assignment.

The smallest conceivable repair is to skip the blank item inside the assignment loop, for instance by testing its ids against some marker value. I do not want that. It rests on what a fresh `EFHausratDaten` carries in its id properties, which is decided in another class, and a later change of those defaults would quietly bring the blank entry back. It would also mean creating an item in one method only to recognise and discard it in another.

Another route is to let the `lesezweck` argument decide whether the blank item is added. The assignment loop currently passes `Lesezweck.FuerOberflaeche`, so it would need a different value, and I would have to pick one from an enumeration whose other members I would first need to check. Worse, other callers may already pass those values to `FillGegenstandsListe` and rely on getting at least one item back. Giving the argument that meaning could change their results without anyone asking for it.

So I separate the two concerns. A private method, `LeseGespeicherteGegenstaende`, opens the connection, resolves the asset set id, reads the records and maps them, and returns exactly what is stored, possibly nothing. `FillGegenstandsListe` copies that into its `BindingList<object>` and adds the blank item only if the list is still empty. `FillGegenstandZuordnungsListe` goes straight to the stored items. The database steps and their order stay as they are, because the lines move into the private method unchanged, and each public call still performs one read.

A side benefit is typing. The private method returns `List<EFHausratDaten>`, so the loop in the assignment method no longer casts from `object`, and the comment explaining why that cast is safe loses its purpose. The public signatures stay put, including the `BindingList<object>` return type and the `lesezweck` parameter, so code calling either method compiles as before. The argument check for null also stays in each public method, ahead of the shared read, and the private method needs none of its own.

Two comments become false and have to follow. The summary on the assignment method must say that no records means no entries, and the header at the top should say that the list has one entry per stored item and that the blank one never reaches it. One thing remains to be checked outside this code: whether any consumer of the assignment list takes its first element without looking. That is improbable for an `IEnumerable`, but it would show up only with an empty asset set.

Tests should pin both sides of the zero-record case with a data manager that returns an empty list: `FillGegenstandsListe` gives exactly one item, and `FillGegenstandZuordnungsListe` gives none. The first assertion matters as much as the second, since losing the blank row would break data entry. A further case with two records should check that both methods return two items in read order with equal rounded values, so that the shared read cannot drift between them.

@@ -3,7 +3,8 @@
  * whole-euro values, writes and deletes single items, and supplies the items as entries for
  * assignment. Each public method resolves the asset set id into IdVermoegen before use, so no call
  * depends on an earlier one. Household items carry no debt rows, so the assignment list has
- * exactly one entry per item.
+ * exactly one entry per stored item and none when nothing is stored; the empty item offered for
+ * data entry never reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,32 @@
             #region Parameterchecks
             Guard.ArgumentNotNull(startContext, "startContext");
             #endregion
+
+            BindingList<object> geslistGegenstaende = new BindingList<object>();
+
+            foreach (EFHausratDaten gegenstand in this.LeseGespeicherteGegenstaende(startContext))
+            {
+                geslistGegenstaende.Add(gegenstand);
+            }
+
+            if (geslistGegenstaende.Count == 0)
+            {
+                // Leerer Gegenstand, nur für die Erfassung
+                geslistGegenstaende.Add(LeererGegenstand());
+            }
+
+            return geslistGegenstaende;
+        }
+
+        /// <summary>
+        /// Reads the stored records of the asset set and maps each one to an EFHausratDaten. The
+        /// list is empty when nothing is stored; adding an empty item is left to the caller.
+        /// </summary>
+        private List<EFHausratDaten> LeseGespeicherteGegenstaende(WorkContextKeys startContext)
+        {
             dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
 
-            BindingList<object> geslistGegenstaende = new BindingList<object>();
+            List<EFHausratDaten> gespeicherteGegenstaende = new List<EFHausratDaten>();
 
             // The same owner kind and -1 arguments as in WriteGegenstand and DeleteGegenstand, so
             // reads, writes and deletes all address one asset set.
@@ -75,13 +99,6 @@
                                                                     ArtVermoegensEigentuemer.Planfall);
 
             IList<IHausrat> listHausrat = this.dataManagerHausrat.ReadHausrat(startContext.IdMandantIntern, this.IdVermoegen);
-
-            if (listHausrat.Count == 0)
-            {
-                // Leerer Gegenstand
-                geslistGegenstaende.Add(LeererGegenstand());
-                return geslistGegenstaende;
-            }
 
             // für jeden Gegenstand - erzeuge einen EFHausratDaten...
             foreach (IHausrat item in listHausrat)
@@ -101,10 +118,10 @@
                 // Both values are rounded to whole euros with banker's rounding, so 800.5 becomes
                 // 800 and 801.5 becomes 802; only ids, name, both values and the change date are
                 // mapped.
-                geslistGegenstaende.Add(gegenstand);
-            }
-
-            return geslistGegenstaende;
+                gespeicherteGegenstaende.Add(gegenstand);
+            }
+
+            return gespeicherteGegenstaende;
         }
 
 
@@ -191,8 +208,8 @@
         }
 
         /// <summary>
-        /// One entry per item from FillGegenstandsListe, with null values taken as 0; with no
-        /// records the result holds one entry for the empty item.
+        /// One entry per stored item, with null values taken as 0; with no records the result is
+        /// empty, because the empty item from FillGegenstandsListe cannot be assigned.
         /// </summary>
         public IEnumerable<GegenstandMitVerfuegungInfo> FillGegenstandZuordnungsListe(WorkContextKeys workContext)
         {
@@ -202,8 +219,8 @@
 
             List<GegenstandMitVerfuegungInfo> gegenstandList = new List<GegenstandMitVerfuegungInfo>();
 
-            // The cast to EFHausratDaten holds because FillGegenstandsListe adds only that type.
-            foreach (EFHausratDaten gegenstand in this.FillGegenstandsListe(workContext, Lesezweck.FuerOberflaeche))
+            // Only stored items can be assigned, so the list for data entry is not used here.
+            foreach (EFHausratDaten gegenstand in this.LeseGespeicherteGegenstaende(workContext))
             {
                 GegenstandMitVerfuegungInfo zuGeboeren = new GegenstandMitVerfuegungInfo();
                 zuGeboeren.Verkehrswert = gegenstand.Verkehrswert.GetValueOrDefault();
